The configuration model repeats itself in ways that make it easy to change one copy and forget the others. The case-sensitive name lookup is spelled out three times, in the indexer's getter, its setter and in AddColumn. The GB2312 file encoding is named separately in Load and in Save. Save also builds the file text by concatenating a string once per setting, which grows badly as the list grows. I want each of these rules to live in one place. The file contents, the lookup semantics and the behaviour callers see must stay exactly as they are.

Today ConfigModel finds a setting by name with the same lambda, `columnList.Find(_cc => _cc.Name.Equals(...))`, in three places. The indexer getter uses it with `key`, the setter uses it with `key`, and AddColumn uses it with `cc.Name`. The comment above the getter explains the rule: the match is case-sensitive and takes the first entry with that name. That rule belongs to the model as a whole, not to one accessor. If someone later decides to trim names or compare them differently, they would have to find and change all three copies together. Missing one would let the indexer and AddColumn disagree about whether a setting exists. I want one private method that performs the lookup. The three sites should call it.

The helper must keep the lambda exactly as written, `_cc.Name.Equals(name)`, and must not move to a static `string.Equals` or an ordinal comparer. The current form has two quirks I don't want to change silently. Passing a null key simply finds nothing, because `Equals(null)` returns false. An entry whose own Name is null makes the lambda throw when it is reached. Both behaviours carry over unchanged if the body is the same call. The method stays private, so other code that builds ColumnValueInfo lists is not affected.

The getter can also lose its if-block. It currently returns `cc.ValueStr` when found and "" otherwise. A single conditional expression says the same thing, and the existing comment about a missing setting reading as an empty string still fits above it. The setter keeps its two branches. I do not fold it into AddColumn, even though both "update or add". AddColumn overwrites the Description with the incoming one. The setter deliberately leaves the description alone and adds new entries with none. Merging them would wipe descriptions whenever a caller assigns through the indexer.

The encoding is the second duplication. Load reads with `Encoding.GetEncoding("gb2312")` and Save writes with the same call. If the two ever drift apart, the file stops round-tripping. I considered a static readonly field. However, a failing lookup in a static initializer would surface as a type initialization error the first time anyone constructs a ConfigModel, even a caller that never touches a file. So I use a private static property that still calls `GetEncoding` on each access. That keeps the failure exactly where it happens now, inside Load or Save.

Save builds the text with `cfgstr += ... + "\r\n"` in an indexed loop. That copies the accumulated string on every iteration. A StringBuilder appending each `ToConfigString()` followed by "\r\n" produces the identical text without the repeated copying. System.Text is already imported, so no new using is needed. The encryption line and the WriteAllText target stay where they are, so the encrypted and plain outputs are unchanged byte for byte.

As a concrete check, take a list holding ("a", "1", "x") and ("b", "2", ""). The present Save builds "a,x=1\r\nb,=2\r\n". The new loop appends "a,x=1", "\r\n", "b,=2", "\r\n" and yields the same string, which is then written with the same GB2312 encoding. For lookups, with a list containing "Port" = "80", reading `this["Port"]` gives "80" before and after. Reading `this["port"]` gives "" in both cases, because the comparison stays case-sensitive. If "Port" appears twice in columnList, the first entry is still the one returned.

Edge cases are mostly about keeping things identical. An empty list makes Save write an empty string, as before, since the builder starts empty. A null value still renders as "" through ValueStr, because ToConfigString is untouched. Iterating with foreach instead of an index is safe here, because nothing inside the loop modifies columnList. AddColumn's merge logic stays the same. It finds an entry through the helper, copies Description and Value into it, and otherwise adds the given object itself.

A test should pin down three things. First, Save followed by Load on a temporary path gives back the same names, values and descriptions, with IsUseJM both false and true. Second, the indexer is case-sensitive and returns "" for a missing key. Third, assigning through the indexer to an existing setting does not clear its description, while AddColumn does replace it. Together these guard the semantics the helper has to preserve.

@@ -47,13 +47,23 @@
         public bool IsUseJM = false;
 
         /// <summary>
+        /// 配置文件的编码
+        /// </summary>
+        private static Encoding ConfigEncoding
+        {
+            // Looked up on each use, so a missing code page still fails only when a file is read
+            // or written.
+            get { return Encoding.GetEncoding("gb2312"); }
+        }
+
+        /// <summary>
         /// 读取文件
         /// </summary>
         public void Load(string fn)
         {
             // The name is kept so that a later Save writes back to the same file.
             ConfigFn = fn;
-            string cfgstr = File.ReadAllText(ConfigFn, Encoding.GetEncoding("gb2312"));
+            string cfgstr = File.ReadAllText(ConfigFn, ConfigEncoding);
             // Stays true when IsUseJM is false, so a plain file read without encryption is never
             // rewritten.
             bool isJM = true;
@@ -104,16 +114,17 @@
         /// </summary>
         public void Save()
         {
-            string cfgstr = "";
-            for (int i = 0; i < columnList.Count; i++)
-            {
-                cfgstr += columnList[i].ToConfigString() + "\r\n";
-            }
+            StringBuilder sb = new StringBuilder();
+            foreach (ColumnValueInfo cc in columnList)
+            {
+                sb.Append(cc.ToConfigString()).Append("\r\n");
+            }
+            string cfgstr = sb.ToString();
             // The whole text is encrypted at once with the same key Load decrypts with.
             if (IsUseJM) cfgstr = PwdTools.Encrypt(cfgstr, "CONFIG_KEY_PLACEHOLDER");
             // Writes to ConfigFn, which is "config.txt" in the working directory unless Load set
             // another name.
-            File.WriteAllText(ConfigFn, cfgstr, Encoding.GetEncoding("gb2312"));
+            File.WriteAllText(ConfigFn, cfgstr, ConfigEncoding);
         }
         /// <summary>
         /// 获取或设置指定参数值
@@ -125,18 +136,14 @@
             get
             {
                 // The name match is case-sensitive and finds the first entry with that name.
-                ColumnValueInfo cc = columnList.Find(_cc => _cc.Name.Equals(key));
-                if (cc != null)
-                {
-                    return cc.ValueStr;
-                }
+                ColumnValueInfo cc = FindColumn(key);
                 // A missing setting reads as an empty string, the same as a present setting whose
                 // value is empty or null.
-                return "";
+                return cc != null ? cc.ValueStr : "";
             }
             set
             {
-                ColumnValueInfo cc = columnList.Find(_cc => _cc.Name.Equals(key));
+                ColumnValueInfo cc = FindColumn(key);
                 if (cc != null)
                 {
                     // Setting Value also updates ValueType to the new value's type.
@@ -158,13 +165,23 @@
         {
             // Merges by name: an existing entry keeps its place in the list and takes the new
             // description and value; otherwise the given object itself is added.
-            ColumnValueInfo cc2 = columnList.Find(_cc => _cc.Name.Equals(cc.Name));
+            ColumnValueInfo cc2 = FindColumn(cc.Name);
             if (cc2 != null)
             {
                 cc2.Description = cc.Description;
                 cc2.Value = cc.Value;
             }
             else columnList.Add(cc);
+        }
+        /// <summary>
+        /// 按名称查找列
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private ColumnValueInfo FindColumn(string name)
+        {
+            // Case-sensitive; returns the first entry with that name, or null when there is none.
+            return columnList.Find(_cc => _cc.Name.Equals(name));
         }
     }
     /// <summary>
